An inspection observation can only be tested against the database by actually saving or deleting it. When the write succeeds, Add, Update and Delete always commit, so a screen or import that wants to know beforehand whether an observation would be accepted has to keep the change and undo it afterwards. Please offer CheckAdd, CheckUpdate and CheckDelete on the observation class: each goes through the same steps as its counterpart and reports the outcome as a Result, but leaves nothing stored in the database. Add, Update and Delete must behave exactly as they do today.

The three persistence methods share one shape. The header describes it: Add and Update run ValidateAndCalculateObservationDistances first, open a transaction only if that succeeds, call the inherited internal write, and then commit or roll back. Delete does the same without the validation. At the point where the write has succeeded, each method has a single possible continuation, a call to base.CommitTransaction with its own tag. Nothing a caller passes or sets can influence that.

So the question "would this be accepted?" has no answer short of doing it for real. The distance validation covers part of it, but the database has its own opinion, and that only comes out when the write is attempted. A caller who wants to look before leaping has to save the observation and then delete it, which for an update means remembering the old values as well, and for a delete means adding the record again. In between, other users can see the intermediate state.

The pieces for a better answer are already here. The write happens inside a named transaction, and the class already knows how to roll one back. A check is therefore the ordinary operation with a different ending: when the write succeeds, roll back instead of committing. Everything before that point should be shared, because a check that takes a separate route can drift away from what the real operation does and give false comfort.

I consider exposing only the distance validation as a public call. It would be smaller, but it would say nothing about Delete, which has no validation step, and it would miss every refusal that comes from the write itself. The wish is to know whether the operation would go through, and only running the operation comes close to telling that.

A settable property on the object is the other obvious shape, with the three existing methods consulting it. I do not like it here. It would be sticky: someone who sets it for a check and forgets to clear it gets an Add that returns success and stores nothing, which is the worst possible failure for a persistence class. The class is also marked for serialization, so a public property raises the further question of whether the setting travels with the data. Separate methods have neither problem, and the intent is legible at the call.

So each operation gets one private worker taking keepChanges. Add calls PerformAdd(true) and CheckAdd calls PerformAdd(false), and likewise for the other two pairs. The existing bodies become the bodies of the workers, which keeps the path common by construction. The one place that differs, the ending after a successful write, goes into FinishTransaction, which takes the tag and keepChanges and either commits or rolls back. Having it once means the three operations cannot disagree about what a check does.

Take an observation with acceptable distances whose write succeeds. Today Add reaches base.CommitTransaction("A_1030_8767"), returns that result, and the row stays. Afterwards Add reaches FinishTransaction("A_1030_8767", true), which returns the same commit result, so the caller gets what it gets now. CheckAdd on the same observation reaches FinishTransaction("A_1030_8767", false), which returns the result of base.RollBackTransaction("A_1030_8767"), and the row is gone again.

Now take a delete that the database refuses. The write comes back with IsSuccess false, so the commit line is never reached, today or afterwards, and the existing else branch runs. Delete and CheckDelete then behave identically, which is right: the refusal is the information the check is after. According to the header the rollback's own result is combined with the failure, and a check inherits that without extra work.

The tags need care. Each begin, commit and rollback for one operation must carry the same string, so FinishTransaction receives the tag from its caller and never builds one. A check uses the same tag as its real counterpart. That is safe as far as the two never run nested within each other on one object, which they do not, since each public method enters the worker exactly once. What a rollback does when a caller has already opened an outer transaction depends on the base class; a failed write probably raises the same question today, but it still has to be checked before anyone uses a check inside a larger unit of work.

I return the rollback's result alone after a successful write, in parallel with the commit case, where the commit's result alone is returned. If the rollback itself fails, the check must not report success, because then the promise that nothing is kept is in doubt. This relies on RollBackTransaction reporting success for a clean rollback, which is probably so given that its result gets added to others, but a test should confirm it.

There is a limit worth stating in the documentation. Rolling back restores the database, not the object. The validation calculates distances on this instance, and the internal write probably sets keys or state flags too. If an update marks the object as saved, a real Update on the same object after CheckUpdate might find nothing to do. Trying to restore the object would mean knowing all of the base class's fields, so I leave that alone and tell callers to run the check on an instance they do not need afterwards. A check also cannot foresee a failure that only appears at commit, or a change another user makes between the check and the real save.

Compatibility is straightforward. Add, Update and Delete keep their signatures and remain overrides, so code that creates the object by its class name through New and casts it to IRINSServiceInspectionObservation still compiles and reaches the same behaviour. The new methods sit on the class and not on that interface, so such a caller has to hold the class type to use them. Extending the interface would oblige any other implementer to follow, and I see no need to force that for an optional facility.

The tests should fix the two endings first. With a valid observation, CheckAdd returns success and a fresh read finds no new record, while Add returns success and finds it. CheckUpdate leaves the stored values as they were, and CheckDelete leaves the record in place. For refusals, an observation with unacceptable distances should give the same failure from CheckAdd as from Add, and likewise for the update pair, while a delete the database refuses should fail in both forms.

One more test guards the part most easily broken later: with a base stub that records calls, each check should begin and roll back with one and the same tag and never commit, and each real operation should begin and commit with one and the same tag and never roll back when the write succeeds. It would also pin down that a failing rollback makes the check fail. Beyond that the header comment needs a sentence about the checks, since it otherwise describes commit as the only end of a successful write.

@@ -3,6 +3,8 @@
  * Add and Update first run AssetInspectionCommon.ValidateAndCalculateObservationDistances on this
  * instance, and only if that succeeds open a transaction, call the inherited internal write, then
  * commit or roll back. Delete follows the same transaction pattern without the validation step.
+ * CheckAdd, CheckUpdate and CheckDelete take the same paths but roll back even a successful write,
+ * so a caller can learn whether the operation would be accepted without keeping its changes.
  * Outcomes are built up by combining Result values with the + operator, so a rollback's own result
  * is reported together with the failure that caused it.
  */
@@ -56,11 +58,55 @@
 		{
             return Update();
 		}
+
+		/// <summary>
+		/// Ends the transaction of a write that succeeded.
+		/// </summary>
+		/// <param name="transactionTag">The tag the transaction was begun with.</param>
+		/// <param name="keepChanges">True to commit the write; false to roll it back.</param>
+		/// <returns>The result of the commit or of the rollback.</returns>
+		private Result FinishTransaction(string transactionTag, bool keepChanges)
+		{
+            if (keepChanges)
+            {
+                return base.CommitTransaction(transactionTag);
+            }
+
+            // A check must not report success when its changes could not be taken back, so the
+            // rollback result is what the caller gets.
+            return base.RollBackTransaction(transactionTag);
+		}
         #endregion
 
         #region Public Members
 
+        /// <summary>
+        /// Adds the observation and commits it.
+        /// </summary>
         public override Result Add() 
+        {
+            return PerformAdd(true);
+        }
+
+        /// <summary>
+        /// Finds out whether Add would accept the observation, without keeping it. The distances
+        /// are validated and calculated and the write is carried out, then it is rolled back.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is put back. Changes made to this instance on the way remain, so use
+        /// an instance that is not needed afterwards.
+        /// </remarks>
+        /// <returns>Success if the write and its rollback succeeded; otherwise the failure.</returns>
+        public Result CheckAdd()
+        {
+            return PerformAdd(false);
+        }
+
+        /// <summary>
+        /// Does the work of Add and CheckAdd.
+        /// </summary>
+        /// <param name="keepChanges">True to commit a successful write; false to roll it back.</param>
+        private Result PerformAdd(bool keepChanges)
         {
             Result result = Result.Success;
 
@@ -80,7 +126,7 @@
 
                         if (result.IsSuccess)
                         {
-                            result = base.CommitTransaction("A_1030_8767");
+                            result = FinishTransaction("A_1030_8767", keepChanges);
                         }
                         else
                         {
@@ -105,7 +151,34 @@
         }
 
             
+        /// <summary>
+        /// Updates the observation and commits the change.
+        /// </summary>
         public override Result Update() 
+        {
+            return PerformUpdate(true);
+        }
+
+        /// <summary>
+        /// Finds out whether Update would accept the observation, without keeping the change. The
+        /// distances are validated and calculated and the write is carried out, then it is rolled
+        /// back.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is put back. Changes made to this instance on the way remain, so use
+        /// an instance that is not needed afterwards.
+        /// </remarks>
+        /// <returns>Success if the write and its rollback succeeded; otherwise the failure.</returns>
+        public Result CheckUpdate()
+        {
+            return PerformUpdate(false);
+        }
+
+        /// <summary>
+        /// Does the work of Update and CheckUpdate.
+        /// </summary>
+        /// <param name="keepChanges">True to commit a successful write; false to roll it back.</param>
+        private Result PerformUpdate(bool keepChanges)
         {
             Result result = Result.Success;
             
@@ -122,7 +195,7 @@
 
                         if (result.IsSuccess)
                         {
-                            result = base.CommitTransaction("U_1030_8767");
+                            result = FinishTransaction("U_1030_8767", keepChanges);
                         }
                         else
                         {
@@ -143,7 +216,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the observation and commits the deletion.
+        /// </summary>
         public override Result Delete()
+        {
+            return PerformDelete(true);
+        }
+
+        /// <summary>
+        /// Finds out whether Delete would succeed, without losing the observation. The deletion is
+        /// carried out, then it is rolled back.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is put back. Changes made to this instance on the way remain, so use
+        /// an instance that is not needed afterwards.
+        /// </remarks>
+        /// <returns>Success if the deletion and its rollback succeeded; otherwise the failure.</returns>
+        public Result CheckDelete()
+        {
+            return PerformDelete(false);
+        }
+
+        /// <summary>
+        /// Does the work of Delete and CheckDelete.
+        /// </summary>
+        /// <param name="keepChanges">True to commit a successful deletion; false to roll it back.</param>
+        private Result PerformDelete(bool keepChanges)
         {
             Result result = Result.Success;
 
@@ -157,7 +256,7 @@
 
                     if (result.IsSuccess)
                     {
-                        result = base.CommitTransaction("D_1030_8767");
+                        result = FinishTransaction("D_1030_8767", keepChanges);
                     }
                     else
                     {
